The static constructor of MenuItem sets up its dependency properties in two different styles: the icon and color keys are filled in as by-reference arguments to private helpers, while TextProperty is plainly assigned. It is hard to see at a glance where each readonly key gets its value. Make all thirteen read the same way, with registered names, owner type, starting colors and registration order unchanged.

The static constructor fills thirteen readonly keys. Twelve of them go through InitImageSourceBrush or InitColorBrush, each of which takes the field by ref and hands it on by ref to Common.Utility. The thirteenth, TextProperty, is an ordinary assignment from DependencyProperty.Register. So a field that gets its value exactly once looks, in twelve cases out of thirteen, like an argument to a void call, and the reader has to follow two levels of ref to learn that the call is what sets it.

The ref parameter on the private wrappers buys nothing. They do not look at the incoming value, and at that point it is null anyway, as the constructor's own comment says. What they really produce is one DependencyProperty, which is what a return value is for. I let each wrapper hold a local that starts as null, pass that to the shared helper by ref, and return it. The constructor then assigns each key by name, just as it already does for TextProperty. The ref remains only where the shared helper's signature demands it.

I considered one call per group of four states, with the state prefix joined to a suffix such as "BackColor". For colors that needs four fields, four colors and a suffix in one argument list, where two swapped fields would still compile, and the full property names could no longer be searched for. Changing Common.Utility to return the property would be neater still, but other controls probably call it in its present form. Calling DependencyProperty.Register directly for the twelve would mean repeating here whatever metadata the helper builds. Keeping the change inside the two private wrappers avoids all of that.

Take NormalBackColor. Today the wrapper receives NormalBackColorProperty, which is null, and the helper is called with "NormalBackColor", typeof(MenuItem) and Colors.LightGray, writing its result into the field. Afterwards the helper gets a null local with the same three values, and the result reaches the field through the assignment. DisabledIconPicture works likewise: same name, same owner, still no picture name. The order of the twelve calls stays, with Text last. Code elsewhere that walks a context menu's items as MenuItem has nothing to adapt to, since the wrappers are private and the public keys keep their names and types.

One new slip becomes possible: calling a wrapper and dropping its result compiles, and would leave that key null. A test should therefore check that all thirteen public keys are non-null, that each Name matches its CLR property, and that OwnerType is MenuItem. It should also pin a default or two, for instance that HighLightTextColor starts as red and Text as an empty string. The summary on the color wrapper speaks of forwarding the field by ref, so it has to be reworded; the one on the image wrapper stays true.

@@ -307,40 +307,44 @@
         /// </summary>
         static MenuItem()
         {
-            InitImageSourceBrush(ref NormalIconPictureProperty, "NormalIconPicture");
-            InitImageSourceBrush(ref HighLightIconPictureProperty, "HighLightIconPicture");
-            InitImageSourceBrush(ref PressedIconPictureProperty, "PressedIconPicture");
-            InitImageSourceBrush(ref DisabledIconPictureProperty, "DisabledIconPicture");
-
-            InitColorBrush(ref NormalBackColorProperty, "NormalBackColor", Colors.LightGray);
-            InitColorBrush(ref HighLightBackColorProperty, "HighLightBackColor", Colors.LightBlue);
-            InitColorBrush(ref PressedBackColorProperty, "PressedBackColor", Colors.LightYellow);
-            InitColorBrush(ref DisabledBackColorProperty, "DisabledBackColor", Colors.Gray);
-
-            InitColorBrush(ref NormalTextColorProperty, "NormalTextColor", Colors.Black);
-            InitColorBrush(ref HighLightTextColorProperty, "HighLightTextColor", Colors.Red);
-            InitColorBrush(ref PressedTextColorProperty, "PressedTextColor", Colors.Blue);
-            InitColorBrush(ref DisabledTextColorProperty, "DisabledTextColor", Colors.White);
+            NormalIconPictureProperty = InitImageSourceBrush("NormalIconPicture");
+            HighLightIconPictureProperty = InitImageSourceBrush("HighLightIconPicture");
+            PressedIconPictureProperty = InitImageSourceBrush("PressedIconPicture");
+            DisabledIconPictureProperty = InitImageSourceBrush("DisabledIconPicture");
+
+            NormalBackColorProperty = InitColorBrush("NormalBackColor", Colors.LightGray);
+            HighLightBackColorProperty = InitColorBrush("HighLightBackColor", Colors.LightBlue);
+            PressedBackColorProperty = InitColorBrush("PressedBackColor", Colors.LightYellow);
+            DisabledBackColorProperty = InitColorBrush("DisabledBackColor", Colors.Gray);
+
+            NormalTextColorProperty = InitColorBrush("NormalTextColor", Colors.Black);
+            HighLightTextColorProperty = InitColorBrush("HighLightTextColor", Colors.Red);
+            PressedTextColorProperty = InitColorBrush("PressedTextColor", Colors.Blue);
+            DisabledTextColorProperty = InitColorBrush("DisabledTextColor", Colors.White);
 
             TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(MenuItem), new PropertyMetadata(string.Empty));
         }
 
         /// <summary>
-        /// Thin wrapper that fixes the owner type to MenuItem and forwards the field by ref so the
-        /// shared helper can store the registered property into it.
-        /// </summary>
-        private static void InitColorBrush(ref DependencyProperty property, string propName, Color initColor)
-        {
+        /// Thin wrapper that fixes the owner type to MenuItem and returns the property that the
+        /// shared helper registers, so the static constructor can assign it to its key field.
+        /// </summary>
+        private static DependencyProperty InitColorBrush(string propName, Color initColor)
+        {
+            DependencyProperty property = null;
             Common.Utility.InitColorBrushProperty(ref property, propName, typeof(MenuItem), initColor);
+            return property;
         }
 
         /// <summary>
         /// Calls the helper overload that takes no picture name, unlike ProgressBar and Slider,
         /// which pass a file name for each image property.
         /// </summary>
-        private static void InitImageSourceBrush(ref DependencyProperty property, string propName)
-        {
+        private static DependencyProperty InitImageSourceBrush(string propName)
+        {
+            DependencyProperty property = null;
             Common.Utility.InitImageSourceProperty(ref property, propName, typeof(MenuItem));
+            return property;
         }
         #endregion
     }
